Barriers, portals and quest markers from the battle data can carry an "endTime", but only black holes respect it; everything else stands until something else removes it. A construction placed from the battle data should disappear once the battle time reaches its end time, and should leave the manager at that moment. Entries without a positive end time keep standing, and black holes keep handling their own. A construction that takes over an id, even in the middle of an update, must neither inherit the previous one's end time nor be forgotten together with it.

Init reads "endTime" for every entry in the battle data, with long.MaxValue when the key is missing, but only the BlackHole case passes it on. The default case calls BarrierView.Create with an id, a position, a direction and a size, so the end time is dropped there. The comment above the switch says so openly: for every other type, portals and quest markers included, endTime and team go unused.

The effect is easy to follow with one entry. Take a barrier with id 7 and endTime 5000. Today Init places it and forgets the 5000, and Update(5000) simply runs the view's own Update, as Update(4999) does. Nothing in this class ever compares 5000 with the battle time. The barrier remains until its view ends for another reason or something asks the manager to destroy it.

The view cannot take over this job from here, because BarrierView.Create is called without an end time, and changing its parameters would reach beyond this class. The manager, on the other hand, has both halves already: Init knows the end time, and Update receives battleTime. I therefore keep the end times in the manager, in a second dictionary named _endTimes that uses the same ids as _constructions.

Storing the end time together with the view in one dictionary would look tidier, but Init does not hold a view. It ignores whatever Create returns, and the view enters the dictionary through AddConstruction. Wrapping the dictionary values would force AddConstruction to learn an end time it is never given. A separate map lets Init record the time under the id and leaves the signature of AddConstruction alone.

Init records the time after BarrierView.Create, not before it. Create probably registers the new view through AddConstruction before it returns, and AddConstruction has to discard the end time whenever a different view takes over an id. If Init recorded first, a second entry with an id that is already standing would lose its own end time during registration. I still have to check that the registration really happens inside Create; for an id that has no view yet, the order makes no difference.

Not every number should count as an end. The default long.MaxValue means there is none, so storing it would only cost a lookup on each update. Zero or a negative value is not a usable server time, and a literal comparison would remove such a barrier on the first update. SetEndTime treats all of these as "no end" and also removes any time already recorded for the id, so a later entry without an end does not keep the earlier entry's time.

Replacement needs care outside Init as well. Suppose barrier 7 with end time 5000 is replaced at battle time 3000 by a new view with id 7. Without cleanup, the new view would vanish at 5000 because of a time that was never meant for it. AddConstruction therefore removes the end time whenever the existing view is a different object, whether or not that object was already destroyed. Adding the same view twice still changes nothing, so its end time survives.

In Update, the end time is checked before the view's own Update, and the comparison is battleTime >= endTime. For ids 3 and 7, where only 7 has the end time 5000, Update(4999) updates both views. Update(5000) updates 3, removes 7 from both dictionaries and destroys it. If the updates jump from 4999 to 5040, the result is the same, only 40 later. A barrier whose end time has already passed when the battle data arrives goes on the first Update that reaches it.

While following replacements through Update, I found a related weakness that this feature would make worse. The loop walks a copy of the entries, so a construction's Update may replace another id. Assume 3 is visited first and its Update adds a new view with id 7. AddConstruction destroys the old 7, and the loop then reaches that old view in the copy, sees IsDestroyed and puts 7 into the ended list. After the loop, _constructions.Remove(7) removes the new view, because the removal looks only at the id.

From then on the replacement is no longer tracked by the manager. It gets no further updates from it, and DestroyConstruction(7) logs "cannot find construction with id: 7" even though the view still exists. With end times in play, the same removal could also throw away a time that belongs to the newer view. Forget therefore removes the id only if the dictionary still holds the very view that ended. It uses object.ReferenceEquals because the views are probably Unity objects, whose == operator can treat a destroyed object as equal to null.

Since the loop already walks a copy, there is no need to delay removals until it finishes. I remove each ended construction on the spot and drop the ended list. This has one small consequence: if a construction visited later in the same pass asks to destroy an id that has just ended, it now gets the usual warning, where the entry used to remain until the end of the pass. That matches what already happens when the request arrives one call later.

When an end time is reached, the entry goes before the view's Destroy runs, as DestroyConstruction does it. If Destroy leads back into the manager, it finds a consistent state and cannot trigger a second destruction through the same entry. DestroyConstruction and DestroyAll must drop end times too; otherwise a construction that later reuses the id, when no entry is left to signal a replacement, would inherit a stale time.

The clock is the one assumption that deserves a check. The file header describes endTime as server milliseconds, while BattleInstance passes its currentTick to Update. The two are probably on the same scale, and the parameter is called battleTime, but this should be confirmed before relying on the feature. Black holes are not affected, because they still receive their end time through BlackHoleView.Create and get no entry in _endTimes. Team stays unused for the other types, since nothing here gives it a meaning for them.

Tests should pin down the boundary first: a barrier with endTime 5000 stands after Update(4999) and is gone after Update(5000). Entries with a missing, zero or negative end time should survive any ordinary battle time. A view that takes over id 7 should outlive the old end time, both when it is added between updates and when it is added by another construction's Update. That last test should also check that the new view is updated on the next call, because the present removal by id fails exactly there.

@@ -2,7 +2,8 @@
  * The constructions standing in the battle (barriers, black holes, portals, quest markers), by id.
  * Init places the ones the battle data lists: {"constructionId": n, "constructionType":
  * EntityType, "pos": {x, y}, "size": n, "radius": n, "endTime": server ms, "team": "blue"|"red"}.
- * Update runs them and forgets the ones that ended.
+ * Update runs them, destroys the ones whose end time has come and forgets the ones that ended.
+ * Black holes get their end time themselves; for every other type the manager keeps it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,7 +23,15 @@
         private readonly Dictionary<long, ConstructionView> _constructions = new Dictionary<long, ConstructionView>();
 
         /// <summary>
-        /// Creates the views only and never writes the dictionary itself; a null list does nothing.
+        /// Holds the battle time at which a construction has to go, by construction id. Only
+        /// constructions placed by Init whose view is not given its end time have an entry, and
+        /// the entry goes together with the view it was meant for.
+        /// </summary>
+        private readonly Dictionary<long, long> _endTimes = new Dictionary<long, long>();
+
+        /// <summary>
+        /// Creates the views and notes the end times the views are not given, but never writes
+        /// the dictionary of views itself; a null list does nothing.
         /// </summary>
         public void Init(ArrayList constructionsData)
         {
@@ -45,8 +54,8 @@
                 AppGlobalConstants.UserTeam team = ReadTeam(data.GetString("team", string.Empty));
 
                 // Only BlackHole gets its own view. Every other type, portals and quest markers
-                // included, is placed as a barrier of "size" facing Vector3.right, and endTime and
-                // team go unused for it.
+                // included, is placed as a barrier of "size" facing Vector3.right. Its view does
+                // not know endTime, so Update ends it, and team goes unused for it.
                 switch (type)
                 {
                     case EntityType.BlackHole:
@@ -54,6 +63,9 @@
                         break;
                     default:
                         BarrierView.Create(id, pos, Vector3.right, data.GetInt("size", 0));
+                        // This comes after Create, because a view that replaces another one
+                        // drops the end time noted for the id.
+                        SetEndTime(id, endTime);
                         break;
                 }
             }
@@ -76,6 +88,40 @@
             }
         }
 
+        /// <summary>
+        /// Zero, a negative time and long.MaxValue all mean that the construction has no end; they
+        /// also clear a time noted earlier for the same id.
+        /// </summary>
+        private void SetEndTime(long id, long endTime)
+        {
+            if (endTime <= 0 || endTime == long.MaxValue)
+            {
+                _endTimes.Remove(id);
+                return;
+            }
+            _endTimes[id] = endTime;
+        }
+
+        private bool IsOverdue(long id, long battleTime)
+        {
+            long endTime;
+            return _endTimes.TryGetValue(id, out endTime) && battleTime >= endTime;
+        }
+
+        /// <summary>
+        /// Drops the id with its end time, but only while it still belongs to the given view; a
+        /// view that has taken over the id in the meantime stays.
+        /// </summary>
+        private void Forget(long id, ConstructionView construction)
+        {
+            ConstructionView current;
+            if (_constructions.TryGetValue(id, out current) && object.ReferenceEquals(current, construction))
+            {
+                _constructions.Remove(id);
+                _endTimes.Remove(id);
+            }
+        }
+
         public void AddConstruction(ConstructionView construction)
         {
             if (construction == null)
@@ -84,10 +130,15 @@
             }
             ConstructionView existing;
             // The old view is destroyed unless it is the same object or already destroyed, so
-            // adding the same view twice changes nothing.
-            if (_constructions.TryGetValue(construction.Id, out existing) && existing != construction && !existing.IsDestroyed)
-            {
-                existing.Destroy();
+            // adding the same view twice changes nothing. The end time of a replaced view was not
+            // meant for the new one and goes with it.
+            if (_constructions.TryGetValue(construction.Id, out existing) && existing != construction)
+            {
+                _endTimes.Remove(construction.Id);
+                if (!existing.IsDestroyed)
+                {
+                    existing.Destroy();
+                }
             }
             _constructions[construction.Id] = construction;
         }
@@ -103,6 +154,7 @@
             // The entry goes even when the view was already destroyed; an unknown id is only
             // logged.
             _constructions.Remove(constructionId);
+            _endTimes.Remove(constructionId);
             if (!construction.IsDestroyed)
             {
                 construction.Destroy();
@@ -115,6 +167,7 @@
             // loop never walks the dictionary it empties.
             List<ConstructionView> constructions = new List<ConstructionView>(_constructions.Values);
             _constructions.Clear();
+            _endTimes.Clear();
             foreach (ConstructionView construction in constructions)
             {
                 if (construction != null && !construction.IsDestroyed)
@@ -130,34 +183,28 @@
             {
                 return;
             }
-            List<long> ended = null;
-            // The loop walks a copy, so a construction's Update may add or remove entries without
+            // The loop walks a copy, so entries may be added or removed at any point without
             // breaking it; entries added meanwhile are first updated on the next call.
             foreach (KeyValuePair<long, ConstructionView> pair in new List<KeyValuePair<long, ConstructionView>>(_constructions))
             {
                 ConstructionView construction = pair.Value;
                 if (construction != null && !construction.IsDestroyed)
                 {
+                    if (IsOverdue(pair.Key, battleTime))
+                    {
+                        // As in DestroyConstruction, the entry goes before the view does.
+                        Forget(pair.Key, construction);
+                        construction.Destroy();
+                        continue;
+                    }
                     ((IUpdatable)construction).Update(battleTime);
                 }
                 // This check runs again after Update, so a construction that ends during this call
                 // is dropped in the same call: with ids 3 and 7 where 7 ends at this battleTime,
-                // only 3 stays.
+                // only 3 stays. A view that replaced it during this call is kept.
                 if (construction == null || construction.IsDestroyed)
                 {
-                    if (ended == null)
-                    {
-                        ended = new List<long>();
-                    }
-                    ended.Add(pair.Key);
-                }
-            }
-            // Removal waits until after the loop, and the list is made only when something ended.
-            if (ended != null)
-            {
-                foreach (long id in ended)
-                {
-                    _constructions.Remove(id);
+                    Forget(pair.Key, construction);
                 }
             }
         }
